The edit window for an existing virtual serial port can open with no port selected. This happens when the port's own name is outside COM1 to COM255, or is spelled in a different case such as com3. A port the system reports in lower case is also offered as free.

The window should always offer and select the edited port's own name, exactly as it is spelled, and treat COM names as case-insensitive. Reopening the list should keep an earlier choice while it is still available, and otherwise return to the port's own name. Otherwise a simple edit starts from a blank or misleading name.

The combo box gets its content from GetComs, which walks the numbers 1 to 255, builds the text COM followed by the number, and keeps it if the system does not report that name or if it equals the name of the port being edited. On load the handler assigns that list and then sets SelectedItem to vsPort.PortName. That second step only works if the very same string is in the list, because the combo box looks the item up by equality.

The root cause is that the port's own name is never added for its own sake. It only survives when it happens to match one of the generated texts exactly. The existing comment says currentCom is kept even if present, and for a name like COM3 that holds, but for any name the loop does not generate letter for letter it does not.

Take a port called COM300. Under the present lines the loop stops at COM255, so the list holds free names up to that number and no COM300. Setting SelectedItem to COM300 finds nothing, and the box is blank for a port that plainly has a name. The confirm check probably refuses an empty name, so a user who only wants to change a remark would be pushed into picking another port name. With the new lines, COM300 is appended after the loop as the last entry, and the selection finds it.

The second input is about case. Suppose the system reports COM1 and com3, and the edited port is com3. Today the test for COM3 finds no exact match among the system names, so COM3 goes in as if it were a free name, while com3 itself is absent and the selection fails again. Windows does not distinguish the two spellings, so the list is wrong twice over. Under the new lines COM1 is left out, and the list begins COM2, com3, COM4, with com3 selected.

The same exact comparison hurts even when the edited port is spelled normally. If the edited port is COM3 and some other port is reported as com5, the present list offers COM5 as available. Comparing without case removes it, which is what the list promises to do.

I want one comparison rule instead of scattered ones, so I keep a single case-insensitive comparer as a static field. It is used for the set of system names and for recognising the edited port. An ordinal comparison is right here, because these are device names and must not follow the rules of the user's culture.

One alternative is to convert everything to upper case and select the converted name. I reject it because the list would then show a name that differs from the one the port really has, and confirming without touching the box could look like a rename to the receiving side. Putting the original spelling in the slot of its number avoids that. Another alternative is to raise the upper bound of the loop. That would offer many more free names, which nobody asks for, and it would still miss whatever lies past the new bound.

The drop-down handler needs attention too. It rebuilds the list on every opening, which is sensible, but it says nothing about the selection. If the user picked COM7 and a port of that name has since appeared, the fresh list has no COM7 and nothing in the handler chooses a replacement. I therefore let load and reopening share one method that fills the box and then selects: the earlier choice if it is still offered, otherwise the port's own name. For COM7 taken in the meantime on a port named COM3, the box goes back to COM3, a name the list always contains.

That fallback needs a limit. If the box accepts typed text, there may be no selected item at all, only text. Selecting the port's own name in that case would overwrite what the user typed, so when SelectedItem is null the shared method only refreshes the list and leaves the selection alone. This is also why the handler passes SelectedItem and not Text.

An empty or null name is a corner where appending blindly would do harm, since it would add a blank row. I append the name only when it has content and is not in the list already. The present remark that currentCom must not be null, because Equals is called on it, stops being true once the comparer does the work, so the description has to change along with the example and the mention of the range. The overview at the top of the file should also say that the port's own name belongs to the list. With the array lookup replaced by a HashSet and the other lookups being List methods, the System.Linq import has no remaining use and can go.

Outside this window little should be noticeable. The main window view model opens it as a dialog and the container registers it by type, and neither depends on how the names are gathered. Both event handlers keep their signatures, so the markup that wires them still fits. For an ordinary port such as COM3 with exact system names, the list has the same entries in the same order as now.

A test should pin down the list itself, given a controlled set of system names, which probably means separating out the call to SerialPort.GetPortNames first. The cases worth holding are COM300 coming last, com3 replacing COM3 in place and appearing only once, a lower-case system port being hidden, and an empty name adding no row. By hand, I would check that the window opens with COM300 selected, and that reopening the list keeps a choice that is still free.

@@ -1,15 +1,15 @@
 /*
  * Lets the user edit an existing virtual serial port channel and send the change to a LAN device
  * over gRPC. On load, the window copies the port's name, protocol, options, endpoints and remark
- * from the view model into its controls. The combo box lists free COM names, rebuilt each time it
- * opens. Confirm validates the inputs through Verify and builds an EditVsPortChannelRequest from
+ * from the view model into its controls. The combo box lists free COM names plus the name of the
+ * port being edited, rebuilt each time it opens.
+ * Confirm validates the inputs through Verify and builds an EditVsPortChannelRequest from
  * the chosen protocol's fields. It then sends the request inside a progress dialog and closes with
  * DialogResult true on success, or shows the error text in the window.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -36,6 +36,11 @@
 		private readonly ISimpleLogger logger;
 
 		/// <summary>
+		/// Windows does not distinguish COM names by case, so "com3" and "COM3" are the same port.
+		/// </summary>
+		private static readonly StringComparer comNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Supplies the values shown on load, plus the PortName, Mac and AutoSpFlag that identify
 		/// the channel being edited.
 		/// </summary>
@@ -58,8 +63,8 @@
 
 		private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			cmbSerial.ItemsSource = GetComs(vsPort.PortName);
-			cmbSerial.SelectedItem = vsPort.PortName;
+			// The window opens on the port's own name, which the list always offers.
+			ShowComs(vsPort.PortName);
 			txtSerial.Text = vsPort.PortName;
 			// There is no default branch, so any other protocol leaves all three toggles
 			// unchecked, and confirm then sends nothing.
@@ -166,26 +171,55 @@
 		private void cmbSerial_DropDownOpened(object sender, EventArgs e)
 		{
 			// Rebuilt on every open so ports that appeared or vanished since load are reflected.
-			cmbSerial.ItemsSource = GetComs(vsPort.PortName);
-		}
-
-		/// <summary>
-		/// Returns COM1 to COM255 minus the names present on the system, but keeps currentCom even
-		/// if present. Example: system ports COM1 and COM3 with currentCom COM3 gives COM2, COM3,
-		/// COM4 and onward, leaving out COM1. currentCom must not be null because Equals is called
-		/// on it.
+			// The earlier choice is passed on so that the rebuild does not lose it.
+			ShowComs(cmbSerial.SelectedItem as string);
+		}
+
+		/// <summary>
+		/// Fills the combo box with a fresh list and selects wantedCom in it. If wantedCom is no
+		/// longer offered, the port's own name is selected instead. If wantedCom is null, only the
+		/// list is refreshed, so text typed into the box is not replaced.
+		/// </summary>
+		private void ShowComs(string wantedCom)
+		{
+			var coms = GetComs(vsPort.PortName);
+			cmbSerial.ItemsSource = coms;
+			if (wantedCom == null)
+			{
+				return;
+			}
+			cmbSerial.SelectedItem = coms.Contains(wantedCom) ? wantedCom : vsPort.PortName;
+		}
+
+		/// <summary>
+		/// Returns COM1 to COM255 minus the names present on the system, plus currentCom, which is
+		/// listed even if it is present or lies outside that range. Names are compared without
+		/// regard to case, and currentCom keeps its own spelling. Example: system ports COM1 and
+		/// com3 with currentCom com3 gives COM2, com3, COM4 and onward, leaving out COM1. A
+		/// currentCom such as COM300 comes last. An empty or null currentCom adds no entry.
 		/// </summary>
 		private static List<string> GetComs(string currentCom)
 		{
 			var coms = new List<string>();
-			string[] myports = SerialPort.GetPortNames();
+			var usedComs = new HashSet<string>(SerialPort.GetPortNames(), comNameComparer);
 			for (int i = 1; i < 256; i++)
 			{
 				string data = $"COM{i}";
-				if (!myports.Contains(data) || currentCom.Equals(data))
+				if (comNameComparer.Equals(currentCom, data))
+				{
+					// The combo box finds its selection by exact equality, so the port's own
+					// spelling goes into the list instead of the generated one.
+					coms.Add(currentCom);
+				}
+				else if (!usedComs.Contains(data))
 				{
 					coms.Add(data);
 				}
+			}
+			// The loop never produces names such as COM300, so the edited port is added here.
+			if (!string.IsNullOrEmpty(currentCom) && !coms.Contains(currentCom))
+			{
+				coms.Add(currentCom);
 			}
 			return coms;
 		}
